Subscribing and unsubscribing focus events on the text inputs of the front Grid are two copies of the same search. SetHandlers and QuitHandlers each spell out which children count, how frames are opened and how deep to look, in long repeated cast chains. If one copy is changed and the other is not, an input can keep a handler that is never detached, or get its events twice. Please have the search described in one place that both rely on. Which inputs are watched, the nesting depth, and how failures are logged should stay as they are.

SetHandlers and QuitHandlers do the same job with opposite signs. Each loops over the children of Element.FrontView cast to a Grid, tests the child's type against entryTypes, then against frameTypes, then tests the frame's Content, then the Content of a frame inside that frame. The only real difference between them is += against -=, plus the check for a null Element that QuitHandlers has and SetHandlers does not.

The trouble is that the two walks have to agree exactly. A comment in SetHandlers even says so: it uses the same exact-type tests and nesting so that both walks touch the same inputs. Nothing but care keeps that true. If someone teaches SetHandlers to open a third frame and misses QuitHandlers, the input in that frame is subscribed and never unsubscribed, and each later call to SetHandlers adds one more subscription to it.

The code is also hard to check by eye. The deepest case repeats the cast of FrontView, the indexer and two casts to Frame on every line, in the condition and again in both subscriptions. Comparing the two versions means matching brackets across long expressions that differ in one character. That is the sort of text in which a slip survives review.

I separate finding the inputs from what is done with them. WatchedInputs walks the Grid's children and hands out each input; SetHandlers and QuitHandlers become short loops that attach or detach HideKeyBoard and KeyBoardShow on whatever they receive. The two loops are then trivially symmetrical, and a change to the search reaches both at once.

Another way is a single method with a boolean that says whether to subscribe or unsubscribe. I don't like it here, because the flag would have to be tested at each place where an input is found, or the search would still need to be pulled out first. It would also blur the null check that belongs only to QuitHandlers. Passing a delegate for the action would work, but a plain foreach reads more simply and keeps the two event lines where a reader expects them.

For a single child, the lookup goes into FindInput. The present code has three cases that are really one step repeated: is this view an input, and if not, is it a frame whose Content should be looked at next. I write that as a loop bounded by MaxFrameDepth, which is 2, the number the comment on frameTypes already gives in words. The loop examines a view at most three times: the child itself, the content of its frame, and the content of the nested frame.

Take a Grid with two children, an Entry and a Frame that holds a Frame that holds an Entry, assuming Entry is among entryTypes, as it surely is. Today the first child matches directly, and the second falls through to the last branch, where the inner Content is subscribed. With the loop, FindInput returns the first Entry on its first pass. For the second child it opens two frames and returns the inner Entry when framesEntered is 2. Both inputs get one Unfocused and one Focused handler, in the same order as now.

The upper bound deserves the same check. With an Entry three frames deep, the present code reaches the second frame's Content, sees a Frame there, finds no match and ignores the child. FindInput gets to framesEntered equal to 2 with that third Frame in hand, steps to its Content, and the loop ends before the Entry is tested, so it returns null and WatchedInputs skips the child. The Content of that third frame is read once and thrown away, which has no effect on the outcome.

A frame with a null Content is the awkward case. Suppose the children are an Entry, a Frame with no Content, and another Entry. Today SetHandlers subscribes the first, then GetType on the null Content throws, the walk stops, and the catch logs "Error in SetHandlers"; the last Entry is never subscribed. I keep exactly that, although it isn't pretty, because the aim is to share the search and not to change which inputs are watched.

That case decides how WatchedInputs returns its results. If it filled a list first, the exception would come before any input had been handed over, and the first Entry would lose its handlers. By using yield return, each input reaches the caller before the next child is examined, so the first Entry is subscribed and only then does the walk fail. The laziness matters for behaviour, and I say so in the method's comment so that nobody tidies it into a list later.

It also keeps the logging right. An iterator runs its body while the caller's foreach advances, and that foreach sits inside the existing try of SetHandlers or QuitHandlers. An exception from a FrontView that is not a Grid, or from an empty frame, therefore lands in the same catch as today. The helpers have no catch of their own, since swallowing the error there would log it under another name or let the walk carry on. The stack trace in the logged exception will pass through the helpers, which is the one trace of this work that someone reading the log could notice.

The null handling of Element stays uneven on purpose. QuitHandlers does nothing when Element is null, and the check keeps wrapping the whole loop, so WatchedInputs isn't even called. SetHandlers has no such check, and a null Element there still ends in its catch, because the iterator reads Element.FrontView on its first step. The present walk indexes into Children and recounts on every turn; a foreach is enough, because attaching or detaching a handler doesn't alter the collection being walked.

Around this, little else has to move. IEnumerable needs System.Collections.Generic, while System.Linq stays because Contains on the type arrays comes from it. The comment at the top describes SetHandlers as doing the walk and QuitHandlers as repeating it, and claims that each method catches its own exceptions; both statements become wrong, so I reword them. The new members are all private, so no other class is affected.

A test should pin down the set of inputs more than the shape of the code. I would cover an input placed directly in the Grid, in one frame, in two frames, and in three, where the last must stay unwatched. I would also call SetHandlers and then QuitHandlers and confirm that raising Focused reaches nothing. The most valuable one is the empty frame between two inputs: the first is watched, the second is not, and one error is logged. That last case is the one an eager list would break without any other sign.

@@ -1,16 +1,18 @@
 /*
  * Watches the text inputs inside a KeyboardWithImputView's front Grid and reports keyboard use to
- * the element through BackVisivilityChange. SetHandlers walks the Grid's direct children and
- * subscribes Focused and Unfocused on inputs it finds directly, inside a Frame, or inside a Frame
- * nested in a Frame. QuitHandlers repeats the same walk to unsubscribe. Gaining focus hides the
+ * the element through BackVisivilityChange. WatchedInputs walks the Grid's direct children and
+ * yields the inputs it finds directly, inside a Frame, or inside a Frame nested in a Frame.
+ * SetHandlers subscribes Focused and Unfocused on them, QuitHandlers unsubscribes. Gaining focus hides the
  * back content and records the focused input, losing focus shows it again, and the element's
- * HideKeyboard event detaches everything and clears focus. Each method catches its own exceptions
- * and writes them to the SQLite log instead of throwing.
+ * HideKeyboard event detaches everything and clears focus. Apart from the lookup helpers
+ * WatchedInputs and FindInput, which let exceptions reach their caller, each method catches its
+ * own exceptions and writes them to the SQLite log instead of throwing.
  */
 using Android.Content;
 using MobileApi.Comun;
 using MobileApi.SqLite.Repository;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ValvoLor.Droid.Services;
 using ValvoLor.Helpers;
@@ -36,6 +38,10 @@
         /// </summary>
         private Type[] frameTypes = new Type[] { typeof(Frame), typeof(CustomFrame) };
         /// <summary>
+        /// How many nested frames are opened in search of an input.
+        /// </summary>
+        private const int MaxFrameDepth = 2;
+        /// <summary>
         /// The input last focused through KeyBoardShow; UnFocusView clears it.
         /// </summary>
         View FocusedView;
@@ -83,38 +89,15 @@
         {
             try
             {
-                // This if governs the whole for statement, so with no Element nothing is
-                // unsubscribed.
+                // With no Element nothing is unsubscribed.
                 if (Element != null)
-
-
-                    for (int i = 0; i < (Element.FrontView as Grid).Children.Count(); i++)
+                {
+                    foreach (View input in WatchedInputs())
                     {
-                        // FrontView must be a Grid; otherwise the cast yields null, the Children
-                        // access throws, and the walk ends with a logged error.
-                        if (entryTypes.Contains((Element.FrontView as Grid).Children[i].GetType()))
-                        {
-                            (Element.FrontView as Grid).Children[i].Unfocused -= HideKeyBoard;
-                            (Element.FrontView as Grid).Children[i].Focused -= KeyBoardShow;
-                        }
-                        else if (frameTypes.Contains((Element.FrontView as Grid).Children[i].GetType()))
-                        {
-                            // A frame's Content is tested for an input first, then for a nested
-                            // frame whose Content is an input. A null Content throws, which stops
-                            // the walk for every later child.
-                            if (entryTypes.Contains(((Element.FrontView as Grid).Children[i] as Frame).Content.GetType()))
-                            {
-                                ((Element.FrontView as Grid).Children[i] as Frame).Content.Unfocused -= HideKeyBoard;
-                                ((Element.FrontView as Grid).Children[i] as Frame).Content.Focused -= KeyBoardShow;
-                            }
-                            else if (frameTypes.Contains(((Element.FrontView as Grid).Children[i] as Frame).Content.GetType()) &&
-                                entryTypes.Contains((((Element.FrontView as Grid).Children[i] as Frame).Content as Frame).Content.GetType()))
-                            {
-                                (((Element.FrontView as Grid).Children[i] as Frame).Content as Frame).Content.Unfocused -= HideKeyBoard;
-                                (((Element.FrontView as Grid).Children[i] as Frame).Content as Frame).Content.Focused -= KeyBoardShow;
-                            }
-                        }
+                        input.Unfocused -= HideKeyBoard;
+                        input.Focused -= KeyBoardShow;
                     }
+                }
             }
             catch (Exception ex)
             {
@@ -130,35 +113,54 @@
         {
             try
             {
-                for (int i = 0; i < (Element.FrontView as Grid).Children.Count(); i++)
-                {
-                    // Uses the same exact-type tests and frame nesting as QuitHandlers, so both
-                    // walks touch the same inputs.
-                    if (entryTypes.Contains((Element.FrontView as Grid).Children[i].GetType()))
-                    {
-                        (Element.FrontView as Grid).Children[i].Unfocused += HideKeyBoard;
-                        (Element.FrontView as Grid).Children[i].Focused += KeyBoardShow;
-                    }
-                    else if (frameTypes.Contains((Element.FrontView as Grid).Children[i].GetType()))
-                    {
-                        if (entryTypes.Contains(((Element.FrontView as Grid).Children[i] as Frame).Content.GetType()))
-                        {
-                            ((Element.FrontView as Grid).Children[i] as Frame).Content.Unfocused += HideKeyBoard;
-                            ((Element.FrontView as Grid).Children[i] as Frame).Content.Focused += KeyBoardShow;
-                        }
-                        else if (frameTypes.Contains(((Element.FrontView as Grid).Children[i] as Frame).Content.GetType()) &&
-                            entryTypes.Contains((((Element.FrontView as Grid).Children[i] as Frame).Content as Frame).Content.GetType()))
-                        {
-                            (((Element.FrontView as Grid).Children[i] as Frame).Content as Frame).Content.Unfocused += HideKeyBoard;
-                            (((Element.FrontView as Grid).Children[i] as Frame).Content as Frame).Content.Focused += KeyBoardShow;
-                        }
-                    }
+                foreach (View input in WatchedInputs())
+                {
+                    input.Unfocused += HideKeyBoard;
+                    input.Focused += KeyBoardShow;
                 }
             }
             catch (Exception ex)
             {
                 new LogRepository(DbPath).SaveLog(_context, LogType.Error, "Error in SetHandlers", ex);
             }
+        }
+
+        /// <summary>
+        /// Yields inputs one at a time, so when a child makes the walk throw, the inputs before it
+        /// have already reached the caller. FrontView must be a Grid; otherwise the Children
+        /// access throws.
+        /// </summary>
+        private IEnumerable<View> WatchedInputs()
+        {
+            foreach (View child in (Element.FrontView as Grid).Children)
+            {
+                View input = FindInput(child);
+                if (input != null)
+                {
+                    yield return input;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the view itself or the input inside its frames, or null if there is none within
+        /// MaxFrameDepth. A null Content within that depth throws.
+        /// </summary>
+        private View FindInput(View view)
+        {
+            for (int framesEntered = 0; framesEntered <= MaxFrameDepth; framesEntered++)
+            {
+                if (entryTypes.Contains(view.GetType()))
+                {
+                    return view;
+                }
+                if (!frameTypes.Contains(view.GetType()))
+                {
+                    return null;
+                }
+                view = (view as Frame).Content;
+            }
+            return null;
         }
 
         /// <summary>
